The main window lets me add entries and edit the selected one, but I cannot remove an entry at all. An old or mistyped entry stays in the list for good, and the only way around it is to overwrite it with something else. I want to delete the selected row, either with a button next to New and Edit or with the Delete key while the list has focus. It should ask before removing anything, since there is no undo. Afterwards a neighbouring row should be selected so that several entries can be cleared in a row.

Right now the form builds a ListView in details view with single selection and full-row selection, and two buttons below it. New turns off SharedState.EditMode and opens PasswordGeneratorForm, which adds its own row. Edit copies the selected row's three subitems into SharedState.EditedEntry, opens the same dialog and writes back account and password unless the dialog emptied the first slot. That is the whole set of row operations. Nothing removes a ListViewItem from entryList, and the only events wired are the two Click handlers, so the list can only grow.

The gap is a missing operation, not a bug in the existing ones, so I want to add removal next to the existing row actions rather than reshape them. The natural place is a third button in the same row as New and Edit. The two existing buttons sit at x = 12 and x = 96, 84 pixels apart with the default width, so a Delete button at x = 180 continues the row without touching the client size or the list bounds. I also want the Delete key to work while the list has focus. That is the first key people try, and MultiSelect is already false, so "the selected row" always means at most one item.

I could copy the Edit pattern and let the click handler read SelectedItems[0] directly. With two entry points, though, the button and the key, the removal logic belongs in one private method, DeleteSelectedEntry, that both call. It keeps the same early return as EditButton_Click when SelectedItems.Count is 0, so the key does nothing on an empty selection and the button handler stays a one-line forwarder. The key handler sets e.Handled only when it actually saw Keys.Delete, so other keys reach the list unchanged.

Removal cannot be undone and the rows hold passwords, so the method asks first. MessageBox.Show with YesNo and a question icon, owned by this form, names the entry by its title subitem so the user sees exactly what is going away. Anything but Yes returns without touching the list. I deliberately do not involve SharedState here. That shared array is the handshake with PasswordGeneratorForm, and deletion never opens the dialog, so writing to EditMode or EditedEntry would only risk confusing a later edit.

After removal I select a neighbour so repeated deletes work from the keyboard. I keep the removed row's Index, remove it, and if anything is left I select the item at Math.Min(index, Count - 1), mark it focused and call EnsureVisible, then put focus back on the list. Take rows A, B and C with B selected. Today pressing Delete leaves all three rows, because nothing handles the key. With the new lines the prompt reads Delete the entry "B"?, and after Yes the rows are A and C with C selected at index 1. If C is selected instead, index 2 is past the new end, Math.Min(2, 1) gives 1, and B becomes selected. With a single row the list ends up empty and nothing is selected.

The button should not look usable when there is nothing to delete. I start deleteButton disabled and hook entryList.SelectedIndexChanged to set Enabled from SelectedItems.Count > 0. Removing the selected item and selecting the next one probably fire that event anyway, but to be safe I set Enabled the same way at the end of DeleteSelectedEntry, so the empty-list case never leaves a live button behind. I leave editButton's behaviour alone. Greying it out as well would be reasonable, but it is a separate choice and EditButton_Click already guards against no selection.

The edge cases are mostly covered by the early returns. With no selection both entry points do nothing. Answering No leaves rows and selection as they were. When the list is cleared from code, as the tests do with GetEntryList().Items.Clear(), the button might keep a stale Enabled state for a moment if the event does not fire, but the count check inside the method makes a click harmless. GetEntryList keeps its signature, and the rows the tests add through it are plain three-subitem items that the new code reads the same way Edit does.

Apart from the three edits in the constructor and the new handlers, the class summary has to change. It currently says the window has "the two buttons" that open PasswordGeneratorForm, and that is no longer the whole story. It should mention the third button that removes the selected row after asking. I also add a deleteButton field next to the other two, in the same style.

For tests, the part that needs no user interaction is the enabled state. Adding rows, selecting one and then clearing the selection should toggle deleteButton accordingly. The removal path goes through a modal MessageBox, so it probably needs a manual check for now: deleting the last of several rows selects the new last row, deleting a middle row selects the one that moved up, and answering No changes nothing. A test should also confirm that SharedState.EditedEntry is untouched by a deletion, so an edit right after still sees a fresh handshake.

@@ -4,14 +4,16 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The main window: the list of saved entries, one row each of title, account and password, and
-/// the two buttons that open PasswordGeneratorForm for a new entry or for the selected row.
+/// The main window: the list of saved entries, one row each of title, account and password, the
+/// two buttons that open PasswordGeneratorForm for a new entry or for the selected row, and a
+/// third that removes the selected row after asking.
 /// </summary>
 public sealed class MainForm : Form
 {
     private ListView entryList;
     private Button newButton;
     private Button editButton;
+    private Button deleteButton;
 
     public MainForm()
     {
@@ -32,9 +34,17 @@
         editButton.Text = "Edit";
         editButton.Location = new Point(96, 322);
         editButton.Click += new EventHandler(EditButton_Click);
+        deleteButton = new Button();
+        deleteButton.Text = "Delete";
+        deleteButton.Location = new Point(180, 322);
+        deleteButton.Enabled = false;
+        deleteButton.Click += new EventHandler(DeleteButton_Click);
+        entryList.SelectedIndexChanged += new EventHandler(EntryList_SelectedIndexChanged);
+        entryList.KeyDown += new KeyEventHandler(EntryList_KeyDown);
         Controls.Add(entryList);
         Controls.Add(newButton);
         Controls.Add(editButton);
+        Controls.Add(deleteButton);
         ClientSize = new Size(534, 357);
         Text = "Passwords";
     }
@@ -42,6 +52,11 @@
     internal ListView GetEntryList()
     {
         return entryList;
+    }
+
+    private void EntryList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        deleteButton.Enabled = entryList.SelectedItems.Count > 0;
     }
 
     /// <summary>
@@ -81,4 +96,47 @@
             row.SubItems[2].Text = SharedState.EditedEntry[2];
         }
     }
+
+    private void DeleteButton_Click(object sender, EventArgs e)
+    {
+        DeleteSelectedEntry();
+    }
+
+    private void EntryList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            DeleteSelectedEntry();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected row once the user confirms, then selects the row that took its place,
+    /// or the new last row, so that several entries can be removed one after another.
+    /// </summary>
+    private void DeleteSelectedEntry()
+    {
+        if (entryList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        ListViewItem row = entryList.SelectedItems[0];
+        DialogResult answer = MessageBox.Show(this, "Delete the entry \"" + row.SubItems[0].Text + "\"?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+        int index = row.Index;
+        entryList.Items.Remove(row);
+        if (entryList.Items.Count > 0)
+        {
+            ListViewItem next = entryList.Items[Math.Min(index, entryList.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+        }
+        deleteButton.Enabled = entryList.SelectedItems.Count > 0;
+        entryList.Focus();
+    }
 }
